The entry animations in GainCardFly each build their flat cards with the same five steps: instantiate the card prefab, give it its card data, parent it to this object, then set its local scale and position. Stay, FlipCard, FlyFormHead and the OnBtnClicked layout check all repeat these steps, differing only in the position and scale they use. Any change to how a flat card is set up, such as a new init step, has to be made in four places, and missing one would make that animation behave differently from the rest. The behaviour of every animation should stay exactly as it is.

Today every path that shows flat cards repeats the same setup. Stay, FlipCard and OnBtnClicked each call Instantiate(_CardPrefab), then SetData(card), then SetParent(transform, false), then assign a local scale and a local position. FlyFormHead does the same, except that it assigns the position before the scale. The only real differences are the values. Stay and FlipCard use _StayPosList[i] with the uniform _Scale. FlyFormHead uses srcPos with Vector3.zero. OnBtnClicked uses posList[i] with its own local scale.

I want one private helper that takes the card model, a local position and a local scale, does those steps in one place and returns the NormalCard. Each call site then shrinks to a single line, and its meaning stays clear: which card, where, how big.

I give the position parameter the type Vector3, not Vector2, on purpose. srcPos in FlyFormHead comes from InverseTransformPoint and is a full Vector3. Its z should reach localPosition as it does now, not be dropped. The _StayPosList and posList entries are Vector2. They convert implicitly to Vector3 with z equal to 0, which is exactly what the direct assignment to localPosition does today. Both callers therefore get identical transforms.

The order of the two assignments does not matter. Once the card is parented, localScale and localPosition are independent, so setting the scale before the position gives FlyFormHead the same result it gets now. SetParent with worldPositionStays false still runs before either assignment, so the local values are read relative to this object, as before.

Some things deliberately stay out of the helper. Adding to _CardGoList is one of them. OnBtnClicked is documented as laying out cards that are not added to _CardGoList, and FlyToHead moves exactly what that list holds. If the helper added to the list, a debug layout could later be swept into a fly-to-head animation. The other three callers keep their own _CardGoList.Add line. SetActive(false) also stays at its call site, because only FlipCard hides its flat cards until DelayShow activates them. The Flip3dCard setup is left as it is: it uses another prefab and is parented to the 3D UI root, so folding it in would need a parent parameter that only one caller uses.

Take Stay with a sorted list of three cards. At i equal to 0 the card gets localScale (_Scale, _Scale, 1) and localPosition _StayPosList[0] with z 0, under the current lines and under the new ones. In FlyFormHead each card starts at srcPos with scale zero and then Fly runs toward TransformPoint(_StayPosList[i]). The helper returns the NormalCard before Fly is called, so the tween still sees the same start state. For OnBtnClicked with its seven copies, the new line discards the return value, just as the current code never uses normalCard beyond its setup.

The comments need only small moves. The note in Stay about _StayPosList being indexed in step with _SortedCardList still applies, so it sits above the single call. The FlyFormHead comment about starting at zero scale and growing to _Scale sits above the new call, since that call now sets the zero scale. The OnBtnClicked summary stays correct. I also add a short summary on the helper to say that it does not track the card, so no later caller assumes otherwise.

A test, or a manual check in the scene, should confirm three things. For each entry source (heaven building, a nonzero RefSeatId, and a zero RefSeatId) the flat cards are children of this object, with the same local scales and positions as before. FlyFormHead cards keep srcPos's z. The cards from OnBtnClicked are still absent from _CardGoList. No caller-facing behaviour changes. GainCardNoticePage still only instantiates the prefab and calls SetData, and that signature is untouched.

@@ -54,18 +54,28 @@
         
     }
 
+    /// <summary>
+    /// Creates a flat card under this object at the given local position and scale. The card is
+    /// not added to _CardGoList; callers that want FlyToHead to move it add it themselves.
+    /// </summary>
+    private NormalCard CreateNormalCard(Acme.Client.FightModel.CardModel card, Vector3 localPos, Vector3 localScale)
+    {
+        NormalCard normalCard = Instantiate(_CardPrefab);
+        normalCard.SetData(card);
+        normalCard.transform.SetParent(transform, false);
+        normalCard.transform.localScale = localScale;
+        normalCard.transform.localPosition = localPos;
+        return normalCard;
+    }
+
     private IEnumerator Stay(IEnumerator enumerator)
     {
         int i = 0;
         foreach (Acme.Client.FightModel.CardModel card in _SortedCardList)
         {
-            NormalCard normalCard = Instantiate(_CardPrefab);
-            normalCard.SetData(card);
-            normalCard.transform.SetParent(transform, false);
-            normalCard.transform.localScale = new Vector3(_Scale, _Scale, 1);
             // _StayPosList is indexed in step with _SortedCardList; both sizes derive from the
             // same CardList, and positions must cover every sorted card.
-            normalCard.transform.localPosition = _StayPosList[i];
+            NormalCard normalCard = CreateNormalCard(card, _StayPosList[i], new Vector3(_Scale, _Scale, 1));
             _CardGoList.Add(normalCard.gameObject);
             i++;
         }
@@ -89,11 +99,7 @@
             flip3dCard.transform.localScale = new Vector3(_Scale, _Scale, 1);
             flip3dCard.transform.localPosition = _StayPosList[i];
 
-            NormalCard normalCard = Instantiate(_CardPrefab);
-            normalCard.SetData(card);
-            normalCard.transform.SetParent(transform, false);
-            normalCard.transform.localScale = new Vector3(_Scale, _Scale, 1);
-            normalCard.transform.localPosition = _StayPosList[i];
+            NormalCard normalCard = CreateNormalCard(card, _StayPosList[i], new Vector3(_Scale, _Scale, 1));
             normalCard.gameObject.SetActive(false);
             _CardGoList.Add(normalCard.gameObject);
             // Started once per card, but each run activates every card in the list, so all flat
@@ -131,13 +137,9 @@
         int i = 0;
         foreach(Acme.Client.FightModel.CardModel card in _SortedCardList)
         {
-            NormalCard normalCard = Instantiate(_CardPrefab);
-            normalCard.SetData(card);
-            normalCard.transform.SetParent(transform, false);
-            normalCard.transform.localPosition = srcPos;
             // Each card starts at zero scale at the giver's head, and Fly grows it to _Scale while
             // it travels to its resting spot over one second.
-            normalCard.transform.localScale = Vector3.zero;
+            NormalCard normalCard = CreateNormalCard(card, srcPos, Vector3.zero);
             _CardGoList.Add(normalCard.gameObject);
             Vector3 stayPos = transform.TransformPoint(_StayPosList[i]);
             Fly(normalCard.gameObject, stayPos, new Vector3(_Scale, _Scale, 1), 1.0f);
@@ -218,11 +220,7 @@
         int i = 0;
         foreach (var card in tempList)
         {
-            NormalCard normalCard = Instantiate(_CardPrefab);
-            normalCard.SetData(card);
-            normalCard.transform.SetParent(transform, false);
-            normalCard.transform.localScale = new Vector3(scale, scale, 1);
-            normalCard.transform.localPosition = posList[i];
+            CreateNormalCard(card, posList[i], new Vector3(scale, scale, 1));
             i++;
         }
 
